On the Renumber Views tab the only way to decide which view gets which number is to pick one of the fixed orders. If an order is right except for one view, there is no way to correct it before applying. I want to select a row in the preview and move it up or down, with the numbers following at once. A hand-made order should show as "Current order" in the method choice, survive changes to start number, prefix and suffix, and be dropped when another method is picked or the sheet is read again.

The preview is computed from scratch every time. Recalculate clears it, asks Renumbering.Order for the sheet's viewports in the order of the chosen method, and hands that to Renumbering.Assign with the start number, prefix and suffix. The ordered list is a local variable, so nothing outlives a single pass and there is nowhere to keep a user's correction. The four methods include RenumberMethod.Manual, labelled "Current order", but that only goes through the same Order call as the others; nothing here lets the user arrange anything.

The need is easy to see with three views A, B and C that lie left to right, start "1" and prefix "D". The present lines pass A, B, C to Assign, which presumably yields D1, D2, D3. If the drafter wants C second, none of the fixed orders need give A, C, B. The start number and the affixes cannot help either, because they change the text of the numbers and not which view receives them.

So the order has to become state. I keep it in a field, _ordered, next to a flag, _arranged, which says whether a person has touched it. While the flag is off, Recalculate fills the field from Renumbering.Order exactly as it fills the local today, and the result for someone who never moves a row is the same. While the flag is on, it skips that call and passes the kept list to Assign. Clash checking stays where it is, since a moved row still goes through Assign and its errors still land in Errors.

I considered leaving the chosen method alone and treating the moves as an overlay on, say, Clockwise. That goes wrong after applying: the sheet is most likely read again then, and the preview would propose putting the view straight back in its clockwise place. Switching the method to Manual on a move avoids this, provided Manual orders by the detail numbers the views now carry. That is probably what the label means, but it has to be checked in Renumbering. It is also more honest in the method choice than claiming a clockwise order that no longer holds.

The switch has one consequence outside this class. The main view model copies Renumber.Method.Value into the saved default method, so after a move the stored default can become Manual, just as if the user had picked it. I accept that, because the method shown and the method saved should agree. MoveAsync sets the field directly and raises the change for Method, because the Method setter now clears _arranged and would throw the arrangement away.

Clearing the flag in that setter gives a natural way back. Someone who starts from Clockwise, moves a row and dislikes the result picks Clockwise again; the method is Manual by then, so the value really changes and the computed order returns. If they were on Manual from the start, RefreshCommand does the same job by reading the sheet again. StartText, Prefix and Suffix only call Recalculate, so typing a prefix leaves the hand-made order alone. A start number that does not parse empties the preview but does not touch _ordered, so the arrangement comes back once the number is valid.

The place where the flag is cleared on loading matters. Choosing another sheet starts LoadSheetAsync without waiting for it, so the old rows can still be on display while the new ones are read. If I cleared the flag before the await, a move in that gap could set it again, and the new sheet would then be numbered from the old sheet's views. I clear it right after _sheetViewports receives the new list. A read that throws leaves both the old viewports and their arrangement in place, which is consistent.

For the selection I use an index, with -1 for none, because the move is about positions. Recalculate resets it, since the rows are rebuilt, and MoveAsync sets it to the new position afterwards so that repeated moves carry the same view along. In the example, index 2 moved up gives the order A, C, B and index 1; another move gives C, A, B and index 0. There MoveUpCommand is disabled because the target would be -1, and with three rows moving down from index 2 is refused because 3 is not below the count.

This relies on Assign returning one row per ordered view in the same sequence, which is probably so but still worth checking. CanMove compares the two counts, so if rows were ever left out, the moves would be disabled rather than shift the wrong view. I build the commands with AsyncRelayCommand, the type already used here, and the move simply returns a completed task. The view still needs two buttons and a binding for the selected row.

A test should pin down the swapped numbers after one move, the method reading Manual, the selection following the view, and both ends refusing to move. It should also change the prefix after a move and expect the order to hold, then pick another method and expect the computed order, and reload the sheet and expect the arrangement gone.

@@ -22,6 +22,9 @@
     private string _suffix = string.Empty;
     private string? _message;
     private IReadOnlyList<ViewportRecord> _sheetViewports = Array.Empty<ViewportRecord>();
+    private List<ViewportRecord> _ordered = new();
+    private bool _arranged;
+    private int _selectedIndex = -1;
 
     public RenumberViewModel(BusyState busy, IDialogService dialogs, ProjectContext context, ViewportDataSource viewports)
         : base("Renumber Views", busy, dialogs)
@@ -36,6 +39,8 @@
             new EnumOption<RenumberMethod>(RenumberMethod.Manual, "Current order")
         };
         _method = Methods[0];
+        MoveUpCommand = new AsyncRelayCommand(() => MoveAsync(-1), () => CanMove(-1));
+        MoveDownCommand = new AsyncRelayCommand(() => MoveAsync(1), () => CanMove(1));
         ApplyCommand = new AsyncRelayCommand(ApplyAsync, () => Errors.Count == 0 && Preview.Any(a => a.Changes));
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
     }
@@ -53,7 +58,33 @@
         set { if (SetProperty(ref _sheet, value)) _ = LoadSheetAsync(); }
     }
 
-    public EnumOption<RenumberMethod> Method { get => _method; set { if (value != null && SetProperty(ref _method, value)) Recalculate(); } }
+    public AsyncRelayCommand MoveUpCommand { get; }
+    public AsyncRelayCommand MoveDownCommand { get; }
+
+    /// <summary>The preview row the move commands act on, or -1 for none.</summary>
+    public int SelectedIndex
+    {
+        get => _selectedIndex;
+        set
+        {
+            if (!SetProperty(ref _selectedIndex, value)) return;
+            MoveUpCommand.RaiseCanExecuteChanged();
+            MoveDownCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>The order of the views; picking another one drops an order arranged by hand.</summary>
+    public EnumOption<RenumberMethod> Method
+    {
+        get => _method;
+        set
+        {
+            if (value == null || !SetProperty(ref _method, value)) return;
+            _arranged = false;
+            Recalculate();
+        }
+    }
+
     public string StartText { get => _startText; set { if (SetProperty(ref _startText, value ?? string.Empty)) Recalculate(); } }
     public string Prefix { get => _prefix; set { if (SetProperty(ref _prefix, value ?? string.Empty)) Recalculate(); } }
     public string Suffix { get => _suffix; set { if (SetProperty(ref _suffix, value ?? string.Empty)) Recalculate(); } }
@@ -81,21 +112,50 @@
     {
         if (_sheet == null) { _sheetViewports = Array.Empty<ViewportRecord>(); Recalculate(); return; }
         long sheetId = _sheet.SheetId;
-        await RunAsync("Reading the sheet...", async () => _sheetViewports = await _viewports.LoadViewportGeometryAsync(_context.DocumentKey, sheetId));
+        await RunAsync("Reading the sheet...", async () =>
+        {
+            _sheetViewports = await _viewports.LoadViewportGeometryAsync(_context.DocumentKey, sheetId);
+            _arranged = false;
+        });
         Recalculate();
     }
 
-    /// <summary>Orders the sheet's viewports and assigns the new numbers, listing clashes as errors.</summary>
+    private bool CanMove(int offset)
+    {
+        int target = _selectedIndex + offset;
+        return _selectedIndex >= 0 && _selectedIndex < Preview.Count
+            && target >= 0 && target < Preview.Count
+            && Preview.Count == _ordered.Count;
+    }
+
+    /// <summary>Moves the selected view within the order, which then counts as the manual one.</summary>
+    private Task MoveAsync(int offset)
+    {
+        if (!CanMove(offset)) return Task.CompletedTask;
+        int target = _selectedIndex + offset;
+        ViewportRecord moved = _ordered[_selectedIndex];
+        _ordered.RemoveAt(_selectedIndex);
+        _ordered.Insert(target, moved);
+        _arranged = true;
+        _method = Methods.First(m => m.Value == RenumberMethod.Manual);
+        OnPropertyChanged(nameof(Method));
+        Recalculate();
+        SelectedIndex = target;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Orders the sheet's viewports, unless arranged by hand, and assigns the new numbers, listing clashes as errors.</summary>
     private void Recalculate()
     {
+        SelectedIndex = -1;
         Preview.Clear();
         Errors.Clear();
         if (!int.TryParse(_startText, out int start) || start < 0)
             Errors.Add("The start number must be a whole number of 0 or more.");
         else if (_sheetViewports.Count > 0)
         {
-            var ordered = Renumbering.Order(_sheetViewports, _method.Value);
-            var assignments = Renumbering.Assign(ordered, _sheetViewports, start, _prefix, _suffix, out List<string> errors);
+            if (!_arranged) _ordered = Renumbering.Order(_sheetViewports, _method.Value).ToList();
+            var assignments = Renumbering.Assign(_ordered, _sheetViewports, start, _prefix, _suffix, out List<string> errors);
             foreach (RenumberAssignment assignment in assignments) Preview.Add(assignment);
             foreach (string error in errors) Errors.Add(error);
         }
